Text exports do not reliably get the line breaks they should have. Breaks inside a value are only converted when they match the platform's own, so a file can mix styles. A value that already ends in another kind of break gains an extra blank line. Choosing CRLF gives whatever the platform uses.

Every break in an exported text should be of one kind: the chosen one, or the platform's when none is chosen or the export is by file type alone. Each value should end with a break, without an extra one being added. Encodings must stay as they are.

The text export exists twice in this class, once for a bare file type and once for export options. Both collect strings by casting each goo to `GH_String`, and both write them through a `StreamWriter` into a `MemoryStream`. They differ in how they treat line breaks and in the encoding, and neither gives a file with one consistent kind of line break.

The options version reads `EndOfLine` and then converts with `g.Value.Replace(Environment.NewLine, ...)`. That only finds the break of the machine it runs on. Text in Grasshopper can come from script components, files or web requests, so a value holding a bare line feed on Windows is quite ordinary. For such a value the replacement finds nothing, and the old break goes into the file untouched.

For CRLF there is no conversion at all, because the switch only has cases for `CR` and `LF`. The terminator for CRLF is `Environment.NewLine`, which is a carriage return plus line feed on Windows but a single line feed on macOS. Someone who explicitly picks CRLF there gets a file with LF endings.

The closing break has its own problem. The code asks whether the value ends with the target break and appends one if it does not. A value that ends in a different break fails that check and gets a second one, which shows up as an empty line in most editors. The file type version has the same flaw, since it compares against `Environment.NewLine` only.

Take the value "a\nb\n" on Windows with `EndOfLine` set to `CRLF`. Today nothing is replaced, the check for "\r\n" at the end fails, and the stream receives "a\nb\n\r\n": mixed endings plus a blank line. What I want is "a\r\nb\r\n". The new code gets there because each line feed becomes the chosen break and the value already counts as terminated.

A second case is "a\rb" with `LF`. Today it comes out as "a\rb\n" on either platform, because a lone carriage return is never the platform break. With the new handling it becomes "a\nb\n". With `CR` on Windows, "a\nb" currently gives "a\nb\r" and will give "a\rb\r".

The narrow fix would be a few more `Replace` calls in the options version. I decide against that, because the file type version needs the same treatment and would have to repeat it. The rules for breaks belong in one place that both versions use, so I pull the collecting and the writing of text values out into private methods. Each public method then only decides which break and which encoding apply.

For the conversion I prefer one pass over the characters to a chain of replacements. A chain such as CRLF to LF, CR to LF, LF to target works, but it can copy the whole text several times, and exported text can be large. In one pass the only subtle point is that a carriage return directly followed by a line feed is one break. I skip the line feed in that case; otherwise "a\r\nb" would turn into two breaks.

The terminator follows from the same view. If the last character of the original value is a carriage return or a line feed, the value is already terminated and nothing more is appended. An empty value has no last character, so it still produces one line break, exactly as it does now. A value that ends in two breaks on purpose keeps both, so deliberate blank lines survive. This also replaces the culture-sensitive `EndsWith(string)` with a plain character comparison, which suits control characters better.

Reading the option needs some care to keep defaults stable. Today a missing `EndOfLine` property is treated as "CRLF", which in practice means `Environment.NewLine`. If I mapped both a missing property and an explicit `CRLF` to "\r\n", exports on macOS that never chose anything would suddenly change their ending. So a missing or unknown value keeps the platform break, and only the explicit `CRLF` becomes a fixed carriage return plus line feed. On Windows the two are the same anyway.

The encoding must not move. The options version accepts `ASCII`, `UTF_8_NO_BOM` and `UTF_8`, and falls back to `Encoding.UTF8`, which writes a byte order mark. I keep exactly that mapping, but put it next to the line break option, so that the settings of a text export are read side by side instead of in the middle of the long public method.

The file type version uses `new StreamWriter(fstream)` without an encoding. That constructor writes UTF-8 without a byte order mark, and it also throws on invalid surrogates instead of substituting them. Because the shared writer takes an encoding, I pass `new UTF8Encoding(false, true)` there. Passing `Encoding.UTF8` would put a mark at the front of files that have none today, and `new UTF8Encoding(false)` would quietly replace broken characters.

The writer itself stays undisposed, since disposing it would close the memory stream that the asset still needs. I flush it and return the stream, leaving its position at the end as both versions do at present. The asset presumably deals with the position itself; I see no reason to alter that here. The early returns when no value can be cast to a string remain, so an empty parameter still gives an empty list or null.

Tests should pin the bytes for each `EndOfLine` choice with a value such as "a\r\nb\rc\nd", where `LF` must yield "a\nb\nc\nd\n" and `CRLF` must yield "a\r\nb\r\nc\r\nd\r\n" on every platform. They should also cover a value already ending in a foreign break, an empty value, and a value ending in two breaks. A last group should check the encodings: a byte order mark with `UTF_8` or no `Encoding` property, and none with `UTF_8_NO_BOM` or when exporting by file type alone.

@@ -47,7 +47,10 @@
     /// Export data in the params volatile data.
     /// </summary>
     /// <param name="param">Parameter from which to export the volatile data</param>
-    /// <param name="fileType">File type for export</param>
+    /// <param name="fileType">
+    /// File type for export. Text is written with the line breaks of the platform
+    /// and as UTF-8 without a byte order mark
+    /// </param>
     /// <returns>List of assets for export</returns>
     public IEnumerable<IAsset> ExportData(IGH_Param param, string fileType)
     {
@@ -60,31 +63,14 @@
       if (ExportUtilities.IsTextFileFormat(format))
       {
         // Create a string array from the params' volatile data
-        List<string> goos = new List<string>();
-        foreach (var goo in param.VolatileData.AllData(true))
-        {
-          var g = new GH_String();
-          if (g.CastFrom(goo))
-            goos.Add(g.Value);
-        }
+        var goos = GetTextValues(param.VolatileData.AllData(true), Environment.NewLine);
         if (goos.Count <= 0)
           return assetsForExport;
 
         // Create a memory stream
-        Stream fstream = new MemoryStream();
-        var sw = new StreamWriter(fstream);
-
-        // Write the strings to the stream
-        for (var i = 0; i < goos.Count; i++)
-        {
-          // Make sure every string ends with a line break
-          var gooValue = goos[i];
-          if (!gooValue.EndsWith(Environment.NewLine))
-            gooValue += Environment.NewLine;
-          sw.Write(gooValue);
-        }
-
-        sw.Flush();
+        // (UTF-8 without a byte order mark, throwing on invalid characters, which is
+        // what a StreamWriter uses if no encoding is given)
+        var fstream = WriteTextValues(goos, new UTF8Encoding(false, true));
 
         // Create a new asset
         var textAsset = AssetTypedFactory.CreateAsset(fstream, contentType, fileType);
@@ -137,7 +123,9 @@
     /// Export data in the params volatile data.
     /// </summary>
     /// <param name="param">Parameter from which to export the volatile data</param>
-    /// <param name="options">Export options</param>
+    /// <param name="options">
+    /// Export options. For text they select the line break and the encoding
+    /// </param>
     /// <returns>List of assets for export</returns>
     public IEnumerable<IAsset> ExportData(IGH_Param param, IExportOptions options)
     {
@@ -155,7 +143,10 @@
     /// Export data in the params volatile data.
     /// </summary>
     /// <param name="goos">Goos to export</param>
-    /// <param name="options">Export options</param>
+    /// <param name="options">
+    /// Export options. For text, "EndOfLine" (CR, LF or CRLF) selects the line break
+    /// used throughout the file and "Encoding" selects the encoding
+    /// </param>
     /// <returns>An asset for export</returns>
     public IAsset ExportData(IEnumerable<IGH_Goo> goos, IExportOptions options)
     {
@@ -169,65 +160,13 @@
       // Check if the format is a text format. If so, create export assets for text
       if (ExportUtilities.IsTextFileFormat(format))
       {
-        // Get the end of line str
-        string endOfLine = options.HasProperty("EndOfLine") ?
-          options.GetPropertyValueAsString("EndOfLine") :
-          "CRLF";
-
-        // Get the encoding option
-        var enc = Encoding.UTF8;
-        if (options.HasProperty("Encoding"))
-        {
-          // Encoding to use
-          var encStr = options.GetPropertyValueAsString("Encoding");
-          if (encStr == "ASCII")
-            enc = Encoding.ASCII;
-          else if (encStr == "UTF_8_NO_BOM")
-            enc = new UTF8Encoding(false);
-          else if (encStr == "UTF_8")
-            enc = new UTF8Encoding(true);
-        }
-
-        // Create a string array from the params' volatile data
-        var gooStrings = new List<string>();
-        foreach (var goo in goos)
-        {
-          GH_String g = new GH_String();
-          if (g.CastFrom(goo))
-          {
-            // create modified strings for new lines
-            var gooString = g.Value;
-            switch (endOfLine)
-            {
-              case "CR":
-                gooString = g.Value.Replace(Environment.NewLine, "\r");
-                break;
-              case "LF":
-                gooString = g.Value.Replace(Environment.NewLine, "\n");
-                break;
-            }
-            gooStrings.Add(gooString);
-          }
-        }
+        // Create a string array from the goos, using the selected line break
+        var gooStrings = GetTextValues(goos, GetLineBreak(options));
         if (gooStrings.Count <= 0)
           return null;
 
         // Create a memory stream
-        Stream fstream = new MemoryStream();
-        var sw = new StreamWriter(fstream, enc);
-
-        // Write the strings to the stream
-        for (var i = 0; i < gooStrings.Count; i++)
-        {
-          // Make sure every string ends with a line break
-          var gooValue = gooStrings[i];
-          var lineBreak = endOfLine == "CR" ? "\r" : endOfLine == "LF" ? "\n" : Environment.NewLine;
-          if (!gooValue.EndsWith(lineBreak))
-            gooValue += lineBreak;
-          sw.Write(gooValue);
-        }
-
-        sw.Flush();
+        var fstream = WriteTextValues(gooStrings, GetTextEncoding(options));
 
         // Create a new asset
         var textAsset = AssetTypedFactory.CreateAsset(
@@ -336,5 +275,129 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Get the line break selected in the export options.
+    /// </summary>
+    /// <param name="options">Export options</param>
+    /// <returns>
+    /// The selected line break, or the one of the platform if there is no valid selection
+    /// </returns>
+    private static string GetLineBreak(IExportOptions options)
+    {
+      if (!options.HasProperty("EndOfLine"))
+        return Environment.NewLine;
+
+      switch (options.GetPropertyValueAsString("EndOfLine"))
+      {
+        case "CR":
+          return "\r";
+        case "LF":
+          return "\n";
+        case "CRLF":
+          return "\r\n";
+        default:
+          return Environment.NewLine;
+      }
+    }
+
+    /// <summary>
+    /// Get the text encoding selected in the export options.
+    /// </summary>
+    /// <param name="options">Export options</param>
+    /// <returns>The selected encoding, or UTF-8 if there is no valid selection</returns>
+    private static Encoding GetTextEncoding(IExportOptions options)
+    {
+      if (!options.HasProperty("Encoding"))
+        return Encoding.UTF8;
+
+      switch (options.GetPropertyValueAsString("Encoding"))
+      {
+        case "ASCII":
+          return Encoding.ASCII;
+        case "UTF_8_NO_BOM":
+          return new UTF8Encoding(false);
+        case "UTF_8":
+          return new UTF8Encoding(true);
+        default:
+          return Encoding.UTF8;
+      }
+    }
+
+    /// <summary>
+    /// Get the text of all goos that can be cast to a string.
+    /// </summary>
+    /// <param name="goos">Goos to read</param>
+    /// <param name="lineBreak">Line break to use in the texts</param>
+    /// <returns>The texts, each ending with the line break</returns>
+    private static List<string> GetTextValues(IEnumerable<IGH_Goo> goos, string lineBreak)
+    {
+      var values = new List<string>();
+      foreach (var goo in goos)
+      {
+        var g = new GH_String();
+        if (g.CastFrom(goo))
+          values.Add(ApplyLineBreak(g.Value, lineBreak));
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Replace every line break in a text (CR, LF or CRLF) with the given one and
+    /// make sure that the text ends with a line break.
+    /// </summary>
+    /// <param name="text">Text to convert</param>
+    /// <param name="lineBreak">Line break to use</param>
+    /// <returns>The converted text</returns>
+    private static string ApplyLineBreak(string text, string lineBreak)
+    {
+      var builder = new StringBuilder(text.Length + lineBreak.Length);
+      var endsWithLineBreak = false;
+
+      for (var i = 0; i < text.Length; i++)
+      {
+        var character = text[i];
+        endsWithLineBreak = character == '\r' || character == '\n';
+        if (!endsWithLineBreak)
+        {
+          builder.Append(character);
+          continue;
+        }
+
+        // A CR directly followed by a LF is a single line break
+        if (character == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+          i++;
+
+        builder.Append(lineBreak);
+      }
+
+      if (!endsWithLineBreak)
+        builder.Append(lineBreak);
+
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Write texts to a new memory stream.
+    /// </summary>
+    /// <param name="values">Texts to write</param>
+    /// <param name="encoding">Encoding to use</param>
+    /// <returns>The stream with the encoded texts</returns>
+    private static Stream WriteTextValues(List<string> values, Encoding encoding)
+    {
+      var stream = new MemoryStream();
+
+      // Do not dispose the writer, this would close the stream needed by the asset
+      var writer = new StreamWriter(stream, encoding);
+      foreach (var value in values)
+        writer.Write(value);
+
+      writer.Flush();
+      return stream;
+    }
+
+    #endregion
   }
 }
